A configurable field works out how it is filled in twice, and the two answers can disagree. When the answer code arrives padded with blanks, a typed field with several markings reports itself as multiple choice yet still gets a text control. A list field with a negative marking count is neither multiple choice nor given any control, so it cannot be filled in. Each loaded field should have exactly one way of being filled in, which the rest of the program can query. A negative count should mean a single choice. Requesting a control for a field without settings should fail with a clear message.

The question this class has to answer for every field is how the user fills it in: by typing, by picking a date, by choosing one item, or by marking several. At the moment it answers that in two places. Load works out `_multiresposta` from the marking count and the answer code, and CriaNovoControle later works out which control to build from the same two values. Nothing ties the two conditions together, so I have to read both to know what a field is.

They also do not read the answer code in the same way. CriaNovoControle trims `_resposta.Codigo` before comparing, and its comment says this is to keep unwanted characters from the database out. Load compares `_resposta.Codigo` as it comes. Whether the padding survives as far as that property depends on Ldx_CadastroResposta, which I still have to check, but the trim suggests that somebody expected it to.

Take a code of "S" followed by one blank and a marking count of 3. In Load the count is above 1 and the padded text differs from "I", "F", "S" and "D", so `_multiresposta` becomes true. In CriaNovoControle the trimmed code equals "S", so the field gets an Ldx_CadastroControlText. The field is now multiple choice and a text box at once. With one shared decision on the trimmed code it is a text field only, and MultiResposta returns false.

The second gap is in the marking count. For a code outside the four typed ones, CriaNovoControle builds a combo when the count is 1 or 0, and Load reports multiple choice when it is above 1. A negative count satisfies neither. With code "L" and count -1, MultiResposta is false and `_control` is never assigned, so nothing can show the field. Under the new rule the same input gives a combo.

I treat a negative count as a single choice because zero already means that here: the present condition sends both 0 and 1 to the combo. The only meaningful boundary is whether more than one marking is allowed, so the rule becomes multiple choice above 1 and combo otherwise. That leaves no integer without an answer. The raw number stays available through NumeroMaxMarcacao, because the check list compares its count of marks with that property and I have no reason to alter what it reads.

The smallest repair would be to add a Trim in Load and loosen the combo condition in CriaNovoControle. That fixes today's two cases but keeps two conditions that must be maintained in step, which is how they can drift apart. I prefer to name the possible ways of filling in a field, decide once while loading, and let everything else read that decision. The two old conditions then disappear, and the boolean becomes a question put to the stored result.

The named set is a nested enum, TipoEntradaCampo, with values for text, date, combo and multiple choice, plus Nenhum for a field whose row was not found. I nest it because it has no meaning apart from a field, and because a nested name cannot collide with another type in the namespace. Nenhum comes first, so it is also the default value, and the private field starts from it explicitly. A field that Load does not fill therefore says so without extra work.

The decision itself goes in a static method that takes the code and the count and touches no instance state. The codes "S", "F" and "I" give text and "D" gives a date, whatever the count, which matches what CriaNovoControle does today. Every other code, including an empty one, is a list answer and goes on to the count. I keep the comparison case sensitive, since both present conditions are, and accepting lower case would be a separate decision about the data.

A null code needs a little care. The present comparisons in Load accept null quietly, while the Trim in CriaNovoControle would throw on it. If I trimmed without thinking, loading could start to fail where it does not today. So the normalising helper turns null into an empty string, and such a field becomes a list answer. AsString probably never yields null, but the constructor should not become stricter because of this change.

CriaNovoControle then becomes a switch with one branch per value. The multiple choice branch builds nothing, as now: with code "L" and count 3 the present code reaches the last condition, finds it false and leaves `_control` alone. I want that spelled out with a comment, because today it is only the silent result of three failed tests. The check list screen probably draws those fields itself, so giving them a control here would be wrong.

The remaining branch is the field with no settings row. Today `_resposta` is still null in that case, so reading its Codigo raises a NullReferenceException that says nothing about which field is at fault. The stored decision would no longer touch `_resposta`, and silently returning would hide a configuration mistake. I therefore throw an InvalidOperationException that names the field and TMVSFIELDS. It still fails at the same call, but anyone catching the old type specifically would notice, so it belongs in the stated outcome.

For callers the surface stays compatible. MultiResposta keeps its name and type, and it still answers false for a field that was not loaded. Control keeps its declaration and can still be null for multiple choice. The new TipoEntrada property lets a screen ask for the way of filling in directly, instead of combining MultiResposta with a null check. Ldx_CadastroAbas constructs fields from the tab and a name, and that constructor is not involved.

Order matters in one spot. The decision needs both `_resposta` and `_numeromarcacao`, so it has to come after both are assigned in Load. The place where `_multiresposta` is computed now already satisfies that, so I put the call there. I also need to update the opening description, since it says the control is chosen from the code and the count inside CriaNovoControle, and that stops being true.

Tests should pin the whole table rather than just the two repaired cases. Each of "S", "F", "I" and "D" with counts 0, 1 and 3 must give its typed control and MultiResposta false, and the padded forms must match the plain ones. Code "L" should give a combo for -1, 0 and 1, and multiple choice with a null Control for 2 and 3. The boundary between 1 and 2 deserves its own check. Finally, a field with no row must report IsEmpty and Nenhum, and must raise the new exception when asked for a control.

@@ -1,9 +1,11 @@
 /*
  * Describes one field on a tab of a configurable entry screen. Its settings are read from
  * TMVSFIELDS, keyed by the screen's code, the tab's code and the field name. The constructor calls
- * Load at once, and IsEmpty reports whether a matching row was found. After loading,
- * CriaNovoControle chooses a text, date or combo control from the answer code and the marking
- * count. WidthPX measures text so the field can be laid out. The field owns both the control it
+ * Load at once, and IsEmpty reports whether a matching row was found. Load also decides, from the
+ * answer code and the marking count, the single way in which the field is filled in. TipoEntrada
+ * exposes that decision, MultiResposta is derived from it, and CriaNovoControle follows it to
+ * create a text, date or combo control. Multiple choice fields get no control of their own.
+ * WidthPX measures text so the field can be laid out. The field owns both the control it
  * creates and its Ldx_CadastroResposta, and releases both in Dispose.
  */
 using System;
@@ -18,6 +20,36 @@
     public class Ldx_CadastroField : IDisposable
     {
 
+        #region "TipoEntradaCampo"
+        /// <summary>
+        /// The ways in which a field can be filled in. Every loaded field has exactly one of
+        /// them, and it is never Nenhum.
+        /// </summary>
+        internal enum TipoEntradaCampo
+        {
+            /// <summary>
+            /// The field has no row in TMVSFIELDS, so nothing is known about it.
+            /// </summary>
+            Nenhum,
+            /// <summary>
+            /// The answer is typed in a text control.
+            /// </summary>
+            Texto,
+            /// <summary>
+            /// The answer is given in a date control.
+            /// </summary>
+            DataHora,
+            /// <summary>
+            /// One item is chosen from the list of answers, in a combo control.
+            /// </summary>
+            Combo,
+            /// <summary>
+            /// Several items can be marked. The field creates no control for this case.
+            /// </summary>
+            MultiplaEscolha
+        }
+        #endregion "TipoEntradaCampo"
+
         // Campos privados:
         private int                  _maxlen;
         private string               _field = "";
@@ -39,9 +71,15 @@
         /// </summary>
         private bool                 _isempty = true;
         private Ldx_CadastroAbas     _aba;
+        /// <summary>
+        /// Raw NUMRC value. Only DefineTipoEntrada interprets it.
+        /// </summary>
         private int                  _numeromarcacao;
         private string               _fieldValidacao = "";
-        private bool                 _multiresposta;
+        /// <summary>
+        /// Decided once, in Load. Stays Nenhum when no row is found.
+        /// </summary>
+        private TipoEntradaCampo     _tipoentrada = TipoEntradaCampo.Nenhum;
         //
         private Ldx_CadastroResposta _resposta;
 
@@ -72,6 +110,9 @@
         internal bool   ReadOnly  { get { return _readonly;  } }
         internal bool   Hide  { get { return _hide;  } }
         internal bool   Key  { get { return _key;  } }
+        /// <summary>
+        /// When true, TipoEntrada is Nenhum and CriaNovoControle cannot be used.
+        /// </summary>
         internal bool   IsEmpty { get{return _isempty;} }
         // Campos calculados:
         internal Ldx_CadastroAbas Aba { get { return _aba; } }
@@ -86,12 +127,32 @@
                 return _aba.Font;
             }
         }
+        /// <summary>
+        /// The marking count exactly as configured. It can be zero or negative, and both mean a
+        /// single choice. Use TipoEntrada to know how the field is filled in.
+        /// </summary>
         internal int NumeroMaxMarcacao { get { return _numeromarcacao; } }
         internal string FieldValidacao { get { return _fieldValidacao; } }
-        internal bool MultiResposta { get { return _multiresposta; } }
+        /// <summary>
+        /// The single way in which this field is filled in.
+        /// </summary>
+        internal TipoEntradaCampo TipoEntrada { get { return _tipoentrada; } }
+        /// <summary>
+        /// True only for fields in which several items can be marked.
+        /// </summary>
+        internal bool MultiResposta 
+        { 
+            get 
+            { 
+                return _tipoentrada == TipoEntradaCampo.MultiplaEscolha; 
+            } 
+        }
         //
         internal Ldx_CadastroResposta Resposta{get{ return _resposta; }}
         //
+        /// <summary>
+        /// Null until CriaNovoControle is called, and always null for multiple choice fields.
+        /// </summary>
         public Ldx_CadastroControlBase Control{get{return _control;}}
         // WidthPX:
         public int WidthPX 
@@ -124,6 +185,41 @@
             // O''Brien. Null becomes an empty string.
             return valor == null ? "" : valor.Replace("'", "''");
         }
+        
+        #region "DefineTipoEntrada"
+        // Remove os espaços que podem vir do banco junto com o código da resposta:
+        private static string NormalizaCodigo(string codigo)
+        {
+            // Null becomes an empty string, which is handled like any other list answer.
+            return codigo == null ? "" : codigo.Trim();
+        }
+
+        /// <summary>
+        /// Decides how a field is filled in. This is the only place that interprets the answer
+        /// code and the marking count, and it gives an answer for every combination of them.
+        /// </summary>
+        private static TipoEntradaCampo DefineTipoEntrada(string codigo, int numeromarcacao)
+        {
+            // Typed answers come first, because the marking count does not matter for them. For
+            // example, code "S" with a count of 3 is still a text field.
+            switch( NormalizaCodigo(codigo) )
+            {
+                case "S":
+                case "F":
+                case "I":
+                    return TipoEntradaCampo.Texto;
+                case "D":
+                    return TipoEntradaCampo.DataHora;
+            }
+
+            // Any other code is answered from a list. Only a count above 1 allows several marks.
+            // A count of 1, zero or a negative number means a single choice.
+            if( numeromarcacao > 1 )
+                return TipoEntradaCampo.MultiplaEscolha;
+
+            return TipoEntradaCampo.Combo;
+        }
+        #endregion "DefineTipoEntrada"
         
         #region "Load"
         private bool Load()
@@ -172,14 +268,10 @@
                 _numeromarcacao     = dr.FieldByName("NUMRC").AsInteger;
                 _validacao          = dr.FieldByName("IDVALF").AsString;
                 _fieldValidacao     = dr.FieldByName("NMFLDV").AsString;
-                // True only when more than one marking is allowed and the answer code is not one
-                // of the typed codes I, F, S or D. For example, NUMRC 3 with code "L" gives true,
-                // and NUMRC 3 with code "S" gives false.
-                _multiresposta      = (_numeromarcacao > 1 && 
-                                       _resposta.Codigo != "I" && 
-                                       _resposta.Codigo != "F" && 
-                                       _resposta.Codigo != "S" && 
-                                       _resposta.Codigo != "D");
+                // Needs _resposta and _numeromarcacao, so it must come after both. For example,
+                // NUMRC 3 with code "L" gives MultiplaEscolha, and NUMRC 3 with code "S" gives
+                // Texto.
+                _tipoentrada        = DefineTipoEntrada( _resposta.Codigo, _numeromarcacao );
                 res = true;
             }
             // The reader is closed and disposed whether or not a row was found.
@@ -192,25 +284,27 @@
         #region "CriaNovoControle"
         internal void CriaNovoControle()
         {
-            string resp = _resposta.Codigo.Trim(); // Trim para não deixar caracteres indesejados do banco.
-            
-            if(resp == "S" || resp == "F" || resp == "I" )
-                _control = new Ldx_CadastroControlText(this);
-            else 
-            if(resp == "D")
-                _control = new Ldx_CadastroControlDateTime(this);
-            else
-            if( _numeromarcacao == 1 || 
-                ( 
-                    ( resp != "S" && 
-                      resp != "F" && 
-                      resp != "I" && 
-                      resp != "D" &&
-                      _numeromarcacao == 0
-                    ) 
-                )
-              )
-                _control = new Ldx_CadastroControlCombo(this);
+            // Load has already decided how the field is filled in. Only the matching control is
+            // created here.
+            switch( _tipoentrada )
+            {
+                case TipoEntradaCampo.Texto:
+                    _control = new Ldx_CadastroControlText(this);
+                    break;
+                case TipoEntradaCampo.DataHora:
+                    _control = new Ldx_CadastroControlDateTime(this);
+                    break;
+                case TipoEntradaCampo.Combo:
+                    _control = new Ldx_CadastroControlCombo(this);
+                    break;
+                case TipoEntradaCampo.MultiplaEscolha:
+                    // No single control can hold several marks, so Control stays null.
+                    break;
+                default:
+                    // Nenhum: the field was not found, so there is nothing to choose from.
+                    throw new InvalidOperationException(
+                        "Campo '" + _field + "' sem configuração em TMVSFIELDS.");
+            }
         }
         #endregion "CriaNovoControle"
 
